When primary_server already holds 'nodejs-old' and the fallback_server row is missing, the repair restores the fallback as 'nodejs-old' too, so both settings name the same server. The restored fallback should be 'nodejs' in that case, so a real alternative exists.

The fallback step writes a fixed 'nodejs-old' whenever it restores a missing row. That fits a primary of 'nodejs', which is what the primary step puts in when its own row is absent. But the steps count rows by name only and never change an existing row, so a primary_server that already holds 'nodejs-old' survives. The restored fallback then duplicates it, and a fallback equal to the primary gives the panel nothing else to turn to.

I want the inserted value to depend on what primary_server holds at that moment. Rewriting the primary to 'nodejs' would also separate the two, but it would override a stored choice and break the rule that existing rows keep their value. Choosing between the two names this migration already uses is the smaller step. I put the choice in the INSERT itself, as a CASE over an EXISTS subquery, so it stays one statement and needs no second command or parameter. The declared dependency on the primary step matters here, because the primary row should be settled before the fallback looks at it.

With primary_server at 'nodejs-old' and no fallback row, the present statement stores 'nodejs-old' and the new one stores 'nodejs'. With primary_server at 'nodejs', both store 'nodejs-old'. Any other primary value, including a null one, fails the equality test and also keeps 'nodejs-old'. The comparison is exact, so a value with different casing or stray spaces is not treated as a match; I prefer that to guessing at what such a value means.

The header comment and the step's description both promise 'nodejs-old' without exception, so they have to state the new case. The description is text a caller can read, and whether anything compares it with a stored copy still has to be checked. A test should pin the two primary values above, and confirm that an existing fallback_server row stays untouched even when it equals the primary.

@@ -1,6 +1,7 @@
 /*
  * Two data steps, schema version 7 to 8, recreate the primary_server and fallback_server settings
- * rows when they are absent. They insert the values 'nodejs' and 'nodejs-old' respectively. Each
+ * rows when they are absent. They insert the values 'nodejs' and 'nodejs-old' respectively, except
+ * that the fallback becomes 'nodejs' when primary_server already holds 'nodejs-old'. Each
  * step counts rows by name only and returns success without writing when at least one exists.
  * Otherwise it inserts a single row with updated_at set to now. The fallback step is declared as
  * depending on the primary step. Neither step changes the value of an existing row.
@@ -94,7 +95,7 @@
             .Done()
             .AddStep<DataMigrationStep>("ensure_fallback_server_setting")
             .WithName("Repair dual servers ghost")
-            .WithDescription("Insert fallback_server 'nodejs-old' when the row is missing")
+            .WithDescription("Insert fallback_server when the row is missing: 'nodejs-old', or 'nodejs' if the primary is 'nodejs-old'")
             .WithProperty(s => s.CustomDataProcessor, async ctx =>
             {
                 try
@@ -126,10 +127,18 @@
                     using (var insertCommand = connection.CreateCommand())
                     {
                         // 'nodejs-old' is the same fallback value that Migration_006's second step
-                        // writes, so a restored row matches a repaired one.
+                        // writes, so a restored row normally matches a repaired one. When the
+                        // primary is itself 'nodejs-old', the fallback is 'nodejs' instead, so the
+                        // two settings never end up naming the same server.
                         insertCommand.CommandText = @"
                             INSERT INTO settings (name, value, updated_at)
-                            VALUES ('fallback_server', 'nodejs-old', datetime('now'))";
+                            VALUES (
+                                'fallback_server',
+                                CASE WHEN EXISTS (
+                                    SELECT 1 FROM settings
+                                    WHERE name = 'primary_server' AND value = 'nodejs-old'
+                                ) THEN 'nodejs' ELSE 'nodejs-old' END,
+                                datetime('now'))";
                         insertCommand.ExecuteNonQuery();
                     }
 
